In the Alias/Legal dialog, Delete takes effect on the first click: the record goes from the server and the row vanishes with no question asked. One misplaced click can lose a patient's alias or legal name. Delete should ask first, naming the entry, and cancelling should leave everything untouched.

Both Delete branches check only that the grid has an active row. They read the name and the hidden key, send the server call, then remove the row. Nothing stops to ask, because BeforeRowsDeleted turns the grid's own prompt off. With a DFN of 123 and an alias "DOE,JANE" under key 4, one click on Delete sends "AGG UPDATE ALIASES^123^D^4" straight away.

Turning the grid's prompt back on looks like the shorter way, but it would come too late: the server call is made before ActiveRow.Delete, so a refusal there would leave the row on screen while the record is already gone. The question has to come before the call. sAliasName and sLegalName are already read at the top of each branch, so the message can say exactly which entry is about to go, and the grid's own prompt stays off so that nobody is asked twice.

I use an OK/Cancel box owned by this dialog, with Cancel as the default button, so a stray Enter does no harm. Escape and the close box also count as Cancel. On Cancel the handler returns, which matches the documented rule that cancelling a dialog skips the patient view refresh; nothing has changed, so there is nothing to refresh. In the example above, the user now sees: Delete the alias "DOE,JANE"? Cancel sends nothing and keeps the row. OK sends the same call as today and removes the row. With no active row there is still no question. The comments that describe an immediate or unprompted delete need to follow.

A test should pin down, for each grid, that Cancel sends no call and leaves the row count alone, and that OK sends the unchanged call string and drops one row. There are tests that drive this form; any that press Delete will now have to answer the box, which still has to be checked. I also want to confirm by hand that the active row is still the same one after the box closes.

@@ -469,7 +469,7 @@
         /// <summary>
         /// Handles the alias editor's toolbar in place of the editor's own handler. Add and Edit
         /// open a modal DGenEditForm and reload on any result except Cancel, and Delete sends the
-        /// delete call at once. Cancelling a dialog returns early and skips the view refresh at the
+        /// delete call once confirmed. Cancelling a dialog returns early and skips the view refresh at the
         /// end. Every other path reaches that refresh, including keys the switch does not handle.
         /// </summary>
         private void mAliases_ToolClick( object sender, ToolClickEventArgs e )
@@ -522,6 +522,12 @@
                             if ( this.mAliases.UltraGrid.ActiveRow != null )
                             {
                                 string sAliasName = this.mAliases.UltraGrid.ActiveRow.Cells[1].Text;
+                                DialogResult d = MessageBox.Show( this, "Delete the alias \"" + sAliasName + "\"?", "Delete Alias",
+                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                                if ( d == DialogResult.Cancel )
+                                {
+                                    return;
+                                }
                                 string sEnteredByName = this.Patient.PatientName;
                                 // Cells[0] is the hidden RIEN column, so for DFN 123 and key 4 the
                                 // call reads 'AGG UPDATE ALIASES^123^D^4'.
@@ -530,8 +536,8 @@
                                 string sSaveCall = @"AGG UPDATE ALIASES^" + this.Patient.DFN + @"^D^" + sIEN;
                                 DataTable dt = new DataTable();
                                 // The server call is made before the grid row is removed. The grid
-                                // is not reloaded; the row is removed locally, with no
-                                // confirmation because BeforeRowsDeleted turns the prompt off.
+                                // is not reloaded; the row is removed locally, with no second
+                                // prompt because BeforeRowsDeleted turns the grid's own off.
                                 dt = this.DocManager.RPMSDataTable( sSaveCall, "tblTemp" );
                                 this.mAliases.UltraGrid.ActiveRow.Delete();
                                 triggerUpdate();
@@ -695,11 +701,17 @@
                                     // Cells[2] is the Legal Name column of the table built in
                                     // loadData.
                                     string sLegalName = this.mLegalNames.UltraGrid.ActiveRow.Cells[2].Text;
+                                    DialogResult d = MessageBox.Show( this, "Delete the legal name \"" + sLegalName + "\"?", "Delete Legal Name",
+                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                                    if ( d == DialogResult.Cancel )
+                                    {
+                                        return;
+                                    }
                                     string sEnteredByName = this.Patient.PatientName;
                                     string sIEN = this.mLegalNames.UltraGrid.ActiveRow.Cells[0].Text;
 
-                                    // Same order as the alias delete: server call, then local row
-                                    // removal without a prompt, then the patient view update.
+                                    // Same order as the alias delete: question, server call, local
+                                    // row removal without a second prompt, patient view update.
                                     string sSaveCall = @"AGG UPDATE LEGAL NAMES^" + this.Patient.DFN + @"^D^" + sIEN;
                                     DataTable dt = new DataTable();
                                     dt = this.DocManager.RPMSDataTable( sSaveCall, "tblTemp" );
